When a postback on the folder page finds that the cached grid rows no longer belong to the request, the page treats the reload like a new visit. A page size already fitted to the browser window falls back to the configured one, so paging lands on the wrong rows, and a second access event is sent for a folder the user never left. With auto-resize on, such a refresh should keep the current page size. Each page view should send at most one access event. First loads, and page sizes with auto-resize off, should behave as they do now.

Page_Load enters the reload branch in three cases: the request is not a postback, DWState.GridItems is null, or the cached items do not correspond to the current context. Only the first is a new visit. The other two are a page the user already has open, posting back after the cached rows have gone or been replaced, which probably happens easily when two folder pages are open in one session.

LoadGridFileItems does not tell these cases apart where it matters. It sets gridMenuItems.PageSize to Global.GridPageSize on every call, and it sends an access event on every call that resolves a file item. Both are right for a fresh page. On a stale postback the first throws away a size the browser has already supplied, and the second reports an access that has already been reported.

The page size loss is easy to follow with numbers. Say the configured size is 20, auto-resize is on, and the hidden field has brought the grid to 25. The user clicks through to the third page, and the postback finds stale rows. Today the load puts PageSize back to 20 before the paging event is handled, so the third page holds rows 41 to 60. With the size left alone it stays at 25, and the third page holds rows 51 to 75, which is what follows the rows the user was just reading.

GridView keeps PageSize in its view state, and view state is restored before Page_Load runs, so on a postback the grid already has the right value and the reload only has to stop overwriting it. I do not want to read hidGridViewPageSize again inside the load. That would repeat the parsing and the auto-resize test that SetGridViewPageSize_Click already has, and it would trust a field that may be empty on some postbacks. This does rest on view state being enabled for the grid in the markup, which still has to be checked. The page itself plainly uses ViewState for its file item.

I make the assignment conditional on the request being a first load or on Global.AutoResizeGridPageSize being off. A plain first-load test would also cure the symptom, but it would change a case nobody needs changed: with auto-resize off, a stale postback picks up the current Global.GridPageSize today. If that setting moved from 20 to 30 while a page was open, the reload would move to 30, and it should go on doing so. Only the combination of postback and auto-resize keeps the restored size.

For the access event, an IsPostBack test is tempting but slightly wrong. If the first load resolves no file item, nothing is sent, and a later stale postback that does resolve one is then the first real access. Skipping all postbacks would lose that event altogether. What I want to express is that the event has not yet gone out for this page view, so I record exactly that in a boolean in ViewState, called FolderAccessSent.

The FileItem value in ViewState could almost serve as that record, since a non-null value means something was resolved earlier. It is overwritten on every load, though, with whatever was resolved, including null. A folder that resolves, then fails to resolve on one stale postback, then resolves again would look new and be reported twice. A separate flag costs one small entry in the page's view state and has no such gap.

Traced through, a first load with a resolved item finds no flag, reads it as false, sends one event and sets the flag to true. A stale postback on that page then reads true and sends nothing, where the present code sends a second event with the same menu ids and a later time. Following a link to the folder again starts with empty view state, so it counts as a new view and sends its own event, as it should. The flag is set only after the send returns, so an exception there leaves it unset.

I move the construction of DVLeoItemAccessParam into a private method, SendFolderAccess. The load method then shows only the decision whether to send. The fields stay as they are, including MenuItemType "WFVFolder", the item path and display name, the client address and the original URL, so whatever receives the event sees the same shape. Elsewhere in the program the name WFVFolder is also used as an enum member when item types are compared, and nothing about that is touched.

The order inside the load stays the same too. The file item is stored first, the event goes out next, then DWState.GridItems is refilled and the grid is bound. The rows therefore still get refreshed on a stale postback, which is the whole reason for that branch. I also leave the switch of the navigation menu to browse mode alone: the comment there presents it as part of reloading the grid, and it is a separate question from page size and reporting.

A few comments need to follow. The one in Page_Load says that only arriving from a reference page calls for refreshing the items, although the condition just below it also covers postbacks, so I complete it. The header gains a sentence on what a stale refresh preserves, and the page size handler notes that its value survives later reloads. Pages already open when this goes live carry no flag in their view state, so each may send one more event on a stale postback, which is harmless.

Tests should pin the differences between the cases. With auto-resize on, a grid at 25 and a configured 20, a stale postback must leave 25; with auto-resize off it must give the configured value; and a first load must always give the configured value. For events, a first load followed by two stale postbacks should give exactly one, and a first load without a file item followed by a stale postback that resolves one should also give exactly one. In every stale case the rows themselves must be fetched again.

@@ -5,7 +5,8 @@
  * shared folder and file item from query-string values, keeps the file item in ViewState and the
  * grid rows in DWState. Breadcrumbs and title are built on first load only, after that call has
  * filled the folder and FileItem they need. The query-string properties are re-read on every
- * access.
+ * access. A postback that merely refreshes stale grid items is still the same page view: it keeps
+ * a page size fitted to the browser, and the access event is sent at most once per page view.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
       DVMenuItem uiMenuFolder = null;
 
       // Are we recreating page (postback) or creating it after following a link from a reference page?
-      // In the latter case we need to refresh GridItems
+      // In the latter case we need to refresh GridItems. A postback refreshes them too when they are
+      // gone or no longer correspond to the request, but that does not make it a new page view.
       if (!IsPostBack || DWState.GridItems == null || !(DWState.GridItems.IsCorresponding(Context)))
       {
         // Reloading the grid also puts the navigation menu back into browse mode.
@@ -98,34 +100,46 @@
       // Kept in ViewState so MenuFileItemPath can read it on later requests without resolving it
       // again.
       FileItem = ss_FileItem;
-      // An access event is sent only when a file item was resolved, with the request URL and
-      // client address.
-      if (ss_FileItem != null)
-      {
-        //-LEO
-        DVLeo.SendLeoMenuItemAccess(new DVLeoItemAccessParam()
-        {
-          Time = DateTime.Now,
-          User = DWState.DVUser.User,
-          IP = DVBLL_Global.DVWEBGlobalPropertiesForDVBLL.Global_ReverseProxyHelper.GetUserHostAddress(Context.Request),
-          CnxID = DWState.LeoCnxID,
-          MenuID = MenuID,
-          MenuItemID = MenuItemID,
-          MenuItemPath = ss_FileItem.ItemPath,
-          MenuItemName = ss_FileItem.DisplayName,
-          MenuItemType = "WFVFolder",
-          Url = Context.Request.Url.OriginalString
-        }
-        );
-        //LEO-
+      // An access event is sent only when a file item was resolved, and only once per page view:
+      // a postback that refreshes stale grid items is not another access to the folder.
+      if (ss_FileItem != null && !FolderAccessSent)
+      {
+        SendFolderAccess(ss_FileItem);
+        FolderAccessSent = true;
       }
       // Store items we'll display in grid for reuse when currency and sort parameters are changed
       DWState.GridItems = DWMenuItems.GetMenuFileItems(Context, ss_Menu, ss_MenuSharedFolderItem, ss_FileItem);
 
       // Bind grid
-      gridMenuItems.PageSize = Global.GridPageSize;
-      // The page size is set before binding so the first page uses the configured size.
+      // The page size is set before binding so the first page uses the configured size. With
+      // auto-resize on, a postback keeps the size restored from view state, which may have been
+      // fitted to the browser by SetGridViewPageSize_Click.
+      if (!IsPostBack || !Global.AutoResizeGridPageSize)
+        gridMenuItems.PageSize = Global.GridPageSize;
       gridMenuItems.DataBind();
+    }
+
+    /// <summary>
+    /// Sends the access event for the folder shown, with the request URL and client address.
+    /// </summary>
+    private void SendFolderAccess(DVFileItem folder)
+    {
+      //-LEO
+      DVLeo.SendLeoMenuItemAccess(new DVLeoItemAccessParam()
+      {
+        Time = DateTime.Now,
+        User = DWState.DVUser.User,
+        IP = DVBLL_Global.DVWEBGlobalPropertiesForDVBLL.Global_ReverseProxyHelper.GetUserHostAddress(Context.Request),
+        CnxID = DWState.LeoCnxID,
+        MenuID = MenuID,
+        MenuItemID = MenuItemID,
+        MenuItemPath = folder.ItemPath,
+        MenuItemName = folder.DisplayName,
+        MenuItemType = "WFVFolder",
+        Url = Context.Request.Url.OriginalString
+      }
+      );
+      //LEO-
     }
 
     protected System.Collections.Generic.List<DVMenuItem> MenuItemPath
@@ -202,6 +216,16 @@
       // retrieved in LoadGridFileItems()
       get { return (DVFileItem)ViewState["_DVFileItem"]; }
       set { ViewState["_DVFileItem"] = value; }
+    }
+
+    /// <summary>
+    /// True once the access event has been sent for this page view; false on every first load.
+    /// </summary>
+    private bool FolderAccessSent
+    {
+      // kept apart from FileItem, which a later reload may set back to null
+      get { return (bool?)ViewState["_FolderAccessSent"] ?? false; }
+      set { ViewState["_FolderAccessSent"] = value; }
     }
 
     protected System.Collections.Generic.List<DVFileItem> MenuFileItemPath
@@ -240,6 +264,7 @@
         int pagesize;
         // The hidden field carries a page size from the browser; it is applied only when
         // auto-resize is on and the value parses, e.g. "25" with PageSize 20 changes it to 25.
+        // LoadGridFileItems leaves the new size in place on later postbacks.
         if (Global.AutoResizeGridPageSize && int.TryParse(hidGridViewPageSize.Value, out pagesize))
         {
           if (pagesize != gridMenuItems.PageSize)
